Saving a customer accepts almost anything in the hand-entered schedule settings. An empty day count ends in a raw parse error, a negative one stores an end date in the past, and blank or non-numeric try and connection counts go through as typed. A calling window that ends before it starts, or an explicit gap of zero, is stored too. Save should refuse these before anything is written, list every problem in one message, and take the user to the first one. Counts must be whole numbers from zero, days at most 3650. Department defaults must not be judged on their own.

The save handler resolves each schedule setting except the gap, which has a third option storing a fixed "1", from a pair of radio buttons: either the department's stored value or whatever sits in the input next to it. The typed side is barely looked at. The hour combos get "0000" appended, the day count goes straight into Double.Parse, and the try and connection counts are copied from their text boxes as they are. The only thing that can stop a bad value is an exception, and only the day count can raise one here.

That makes the result depend on which field is wrong. With the day count left empty, Double.Parse throws, and the handler's catch shows a generic save error followed by the framework's own exception text, which does not say which box to fix. With the try count left empty, nothing complains: trycnt becomes an empty string, and the comment on that radio handler says the same text ends up as TRY_CNT in both the customer table and the queue table.

Empty is also the likeliest mistake. Choosing the "type it yourself" radio clears the box on purpose, and the form reset blanks all three counts while leaving every radio unchecked. In that state save takes the typed branches, so a user who fills in the name and number and overlooks the schedule is already on the bad path.

The day count has quieter failures too. For "-3" the present lines compute today plus minus three days, so edate lies before sdate and the customer is stored with a period that is already over. For "00" the comparison with "0" fails, Double.Parse gives 0, and edate becomes today, although "0" typed once means 3650 days ahead. For "7.5" the date comes out as today plus seven days while obdays keeps the text "7.5".

Under the new lines "7" behaves as it does today: obdays is "7" and edate is seven days from now. An empty box, "-3" and "7.5" all fail to parse as plain digits, so each produces a line in the message and nothing further happens. "00" parses to 0 and is normalised to "0", so it now gets the 3650-day end date. Surrounding spaces are trimmed before the parse, so " 7 " is stored as "7" instead of with its spaces.

I put the whole resolution into one method, ReadSchedule, which fills the record and returns false when something typed is unusable. The alternative suggested by the surrounding handler is one message box and return per field, as the phone number check does. With up to seven possible complaints that would mean correcting one field, pressing save, and meeting the next. Collecting the problems in a list costs little more and lets the user fix everything in one pass.

Restricting keystrokes in the text boxes is another option, but it does not catch an empty box, which is the main case, and it says nothing about the relation between start and end hours. Checking at save time covers every way a value can get into the form, including values loaded for an existing customer.

Department values need different treatment. They are configured elsewhere, and the person at this form probably cannot change them, so refusing a save because a department's connection count is blank would block work for no benefit. Only values from the typed side are checked. A department day count that is not numeric still reaches Double.Parse and still ends in the catch, so the comment there now names the department's count specifically.

The hours are the one place where the two sources mix. A typed start of "20" against a typed end of "18" gives "200000" and "180000"; today both are stored, and under the new lines the save is refused because the start is not earlier than the end. Equal hours are refused for the same reason, since they leave no window. If both hours come from the department the pair is left alone. If only one does, the comparison runs when both strings are digits of at least five characters, which keeps a department value in a shorter format from being compared wrongly. A window running past midnight is no longer accepted from typed hours; I take that as right for a calling schedule, but it is worth confirming.

A zero gap deserves a check because the three gap combos start at their first item. Someone who picks the explicit option and touches nothing most likely gets 0:0:0. The form already has a separate option for "as soon as possible", which stores "1", so a zero from the explicit option is almost certainly an oversight. I test the three combo texts directly instead of the result of Mod_etc.sec_return, so the check does not rest on how that function formats zero.

For the upper limits I use what the code already implies. A day count of "0" stands for 3650 days, so a typed count above 3650 would outlast the unlimited case, and a very large one would make AddDays throw. Hence 3650 is the maximum. The two other counts have no such hint, so they accept any whole number that fits an int, and zero stays allowed in both, because nothing here shows that zero is meaningless for them.

After the message, the focus goes to the first offending input. That input may be disabled when no radio of its pair is chosen, and focusing a disabled control does nothing. In that case the matching "type it yourself" radio is checked first; its handler enables the input. It also clears the text or restores the default hour, which is acceptable because the old content has just been refused. The refusal itself only returns, so the other fields the user filled in stay as they are.

ReadSchedule takes the record by ref. That works whether CustInfo is a class or a struct, and passing a local by ref from an async handler is allowed because the call contains no await. The call sits before the campaign-kind mapping, so a refused save reaches nothing after it. The control's constructor, which the customer list control uses, is untouched. The field names in the messages are my wording and should be compared with the labels on the form.

Tests should pin the count rule first: "7", "0", "00", " 7 " and "3650" pass with their normalised text, while empty, "-3", "7.5", "3651" and "abc" are refused for days. Next come the hour pairs 9 and 18, 18 and 18, 20 and 18, with typed and department sources mixed, and a pair taken wholly from the department that must pass whatever it holds. Last, a form with several faults should give one message with one line per fault, and a form with no radio chosen should end with the first bad input enabled and focused.

@@ -10,6 +10,8 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Save joins the three combos as "H:M:S" and converts the result with Mod_etc.sec_return,
-        /// so each combo starts at its first item.
+        /// so each combo starts at its first item. A gap of zero is refused by ReadSchedule.
         /// </summary>
         private void rdoGapTime2_Checked(object sender, RoutedEventArgs e)
         {
@@ -108,8 +110,8 @@
         private void rdoOBDays2_Checked(object sender, RoutedEventArgs e)
         {
             txtOBdays.IsEnabled = true;
-            // The text is cleared so the user must type a day count; save passes it to
-            // Double.Parse, so empty or non-numeric text throws and save's catch shows the error.
+            // The text is cleared so the user must type a day count; ReadSchedule refuses the save
+            // unless it is a whole number from 0 to MAX_OB_DAYS.
             txtOBdays.Text = "";
         }
 
@@ -122,7 +124,8 @@
         private void rdoTrycnt2_Checked(object sender, RoutedEventArgs e)
         {
             txtTrycnts.IsEnabled = true;
-            // Save stores this text unchanged as TRY_CNT in TB_CUST_INFO and TB_OB_QUEUE.
+            // ReadSchedule accepts only a whole number here, and save stores it as TRY_CNT in
+            // TB_CUST_INFO and TB_OB_QUEUE.
             txtTrycnts.Text = "";
         }
 
@@ -135,7 +138,8 @@
         private void rdoConcnt2_Checked(object sender, RoutedEventArgs e)
         {
             txtConcnts.IsEnabled = true;
-            // This text goes into the CUST_COUNT column, while save always writes CONCNT as '0'.
+            // ReadSchedule accepts only a whole number here; it goes into the CUST_COUNT column,
+            // while save always writes CONCNT as '0'.
             txtConcnts.Text = "";
         }
 
@@ -151,6 +155,208 @@
             // Save keeps only the part before the first ':' of this text, so an item "12:greeting"
             // is stored as MENT_NO "12".
             cboMent.Text = (string)cboMent.Items[0];
+        }
+
+        #endregion
+
+
+        #region 일정 확인
+
+        /// <summary>
+        /// Largest day count that can be typed; it is also the period used for a count of "0".
+        /// </summary>
+        private const int MAX_OB_DAYS = 3650;
+
+        /// <summary>
+        /// Fills the schedule fields of the record from the department defaults or the typed
+        /// values. Only typed values are checked; when any is unusable, all problems are shown in
+        /// one message, the first input gets the focus and false is returned.
+        /// </summary>
+        private bool ReadSchedule(ref MOD_Define.CustInfo custinfo)
+        {
+            var dept = _arrDeptKindList[cboDeptKind.SelectedIndex];
+            // Both lists grow together, so inputs[0] belongs to the first message.
+            List<string> problems = new List<string>();
+            List<Control> inputs = new List<Control>();
+
+            if (rdoSTime1.IsChecked == true)  // 대상자 시작시간
+            {
+                custinfo.stime = dept.stime;
+            }
+            else
+            {
+                if (cboSTime.Text.Trim() == "")
+                {
+                    problems.Add("시작시간을 선택 해주세요.");
+                    inputs.Add(cboSTime);
+                }
+                // Combo text "10" becomes "100000"; the department value is used as stored.
+                custinfo.stime = cboSTime.Text + "0000";
+            }
+
+            if (rdoETime1.IsChecked == true)  // 대상자 종료시간
+            {
+                custinfo.etime = dept.etime;
+            }
+            else
+            {
+                if (cboETime.Text.Trim() == "")
+                {
+                    problems.Add("종료시간을 선택 해주세요.");
+                    inputs.Add(cboETime);
+                }
+                custinfo.etime = cboETime.Text + "0000";
+            }
+
+            // A pair taken wholly from the department is not judged here.
+            if (rdoSTime1.IsChecked != true || rdoETime1.IsChecked != true)
+            {
+                int startClock;
+                int endClock;
+                if (TryReadClock(custinfo.stime, out startClock) && TryReadClock(custinfo.etime, out endClock) && startClock >= endClock)
+                {
+                    problems.Add("종료시간은 시작시간보다 늦어야 합니다.");
+                    if (rdoETime1.IsChecked == true)
+                    {
+                        inputs.Add(cboSTime);
+                    }
+                    else
+                    {
+                        inputs.Add(cboETime);
+                    }
+                }
+            }
+
+            if (rdoGapTime1.IsChecked == true)
+            {
+                custinfo.timegap = dept.timegap;
+            }
+            else if (rdoGapTime2.IsChecked == true)
+            {
+                if (IsZeroText(cboGapTimeH.Text) && IsZeroText(cboGapTimeM.Text) && IsZeroText(cboGapTimeS.Text))
+                {
+                    problems.Add("발신 간격을 0보다 크게 선택 해주세요.");
+                    inputs.Add(cboGapTimeH);
+                }
+                else
+                {
+                    custinfo.timegap = Mod_etc.sec_return(cboGapTimeH.Text + ":" + cboGapTimeM.Text + ":" + cboGapTimeS.Text);
+                }
+            }
+            else  //rdoGapTime3 = 업무시간내 최대한 빠른시간 넣기
+            {
+                custinfo.timegap = "1";
+            }
+
+            if (rdoOBDays1.IsChecked == true)
+            {
+                custinfo.obdays = dept.days;
+            }
+            else
+            {
+                custinfo.obdays = ReadTypedCount(txtOBdays, "발신 일수", MAX_OB_DAYS, problems, inputs);
+            }
+
+            if (rdoTrycnt1.IsChecked == true)
+            {
+                custinfo.trycnt = dept.trycnt;
+            }
+            else
+            {
+                custinfo.trycnt = ReadTypedCount(txtTrycnts, "시도 횟수", int.MaxValue, problems, inputs);
+            }
+
+            if (rdoConcnt1.IsChecked == true)
+            {
+                custinfo.custcount = dept.cust_count;
+            }
+            else
+            {
+                custinfo.custcount = ReadTypedCount(txtConcnts, "연결 횟수", int.MaxValue, problems, inputs);
+            }
+
+            if (rdoMent1.IsChecked == true)
+            {
+                custinfo.ment = dept.ment;
+            }
+            else
+            {
+                // Only the text before the first ':' is kept; text without a colon is kept whole.
+                custinfo.ment = cboMent.Text.Split(':')[0];
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("아래 항목을 확인 해주세요.\r\n- " + string.Join("\r\n- ", problems), MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                FocusScheduleInput(inputs[0]);
+                return false;
+            }
+
+            // A day count of "0" sets the end date MAX_OB_DAYS ahead; any other count is added to
+            // today, so "7" gives today plus seven days in yyyyMMdd format.
+            custinfo.sdate = DateTime.Today.ToString("yyyyMMdd");
+            if (custinfo.obdays == "0")
+            {
+                custinfo.edate = DateTime.Today.AddDays(MAX_OB_DAYS).ToString("yyyyMMdd");
+            }
+            else
+            {
+                custinfo.edate = DateTime.Today.AddDays(Double.Parse(custinfo.obdays)).ToString("yyyyMMdd");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the typed count without spaces or leading zeros, so "00" gives "0". Anything
+        /// but a whole number from 0 to max adds a problem and gives an empty string.
+        /// </summary>
+        private string ReadTypedCount(TextBox input, string name, int max, List<string> problems, List<Control> inputs)
+        {
+            int count;
+            // NumberStyles.None allows digits only, so signs and decimal points are refused.
+            if (int.TryParse(input.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count <= max)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string range = max == int.MaxValue ? "0 이상의" : "0부터 " + max + " 사이의";
+            problems.Add(name + "는 " + range + " 숫자로 입력 해주세요.");
+            inputs.Add(input);
+            return "";
+        }
+
+        /// <summary>
+        /// Reads "90000" or "090000" as a comparable number; shorter values are not times with
+        /// seconds and are left out of the comparison.
+        /// </summary>
+        private static bool TryReadClock(string value, out int clock)
+        {
+            clock = 0;
+            return value != null && value.Length >= 5
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out clock);
+        }
+
+        private static bool IsZeroText(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) && value == 0;
+        }
+
+        /// <summary>
+        /// An input is disabled while no radio of its pair is chosen, so the typed option is
+        /// checked first; its Checked handler enables the input.
+        /// </summary>
+        private void FocusScheduleInput(Control input)
+        {
+            if (input.IsEnabled == false)
+            {
+                if (input == cboSTime) rdoSTime2.IsChecked = true;
+                else if (input == cboETime) rdoETime2.IsChecked = true;
+                else if (input == txtOBdays) rdoOBDays2.IsChecked = true;
+                else if (input == txtTrycnts) rdoTrycnt2.IsChecked = true;
+                else if (input == txtConcnts) rdoConcnt2.IsChecked = true;
+            }
+            input.Focus();
         }
 
         #endregion
@@ -309,7 +515,8 @@
 
                 // With every radio unchecked, save takes the typed branches; for example the start
                 // time becomes `cboSTime` text plus "0000", and the gap becomes "1" because
-                // neither gap option 1 nor 2 is checked.
+                // neither gap option 1 nor 2 is checked. The three emptied counts are refused
+                // until the user types them or chooses the department default.
                 rdoSTime1.IsChecked = false;
                 rdoSTime2.IsChecked = false;
                 rdoETime1.IsChecked = false;
@@ -500,8 +707,8 @@
                     MessageBox.Show("유형명 선택 해주세요.", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
                     return;
                 }
-                // `_arrDeptKindList` is indexed the same way, and every department default used
-                // below comes from this entry.
+                // `_arrDeptKindList` is indexed the same way, and ReadSchedule takes every
+                // department default from this entry.
                 _custinfo.deptcd = _arrDeptKindList[cboDeptKind.SelectedIndex].deptgid;
                 _custinfo.custnm = txtCustNM.Text;
                 _custinfo.etc = txtEtc.Text;
@@ -515,92 +722,10 @@
                 _custinfo.telno = txtTelno.Text.Replace("-", "").Replace("\r\n", "");
                 _custinfo.memo = txtMemo.Text;
 
-                if (rdoSTime1.IsChecked == true)  // 대상자 시작시간
-                {
-                    _custinfo.stime = _arrDeptKindList[cboDeptKind.SelectedIndex].stime;
-                }
-                else
-                {
-                    // Combo text "10" becomes "100000"; the department value is used as stored.
-                    _custinfo.stime = cboSTime.Text + "0000";
-                }
-
-                if (rdoETime1.IsChecked == true)
-                {
-                    _custinfo.etime = _arrDeptKindList[cboDeptKind.SelectedIndex].etime;
-                }
-                else
-                {
-                    _custinfo.etime = cboETime.Text + "0000";
-                }
-
-
-                if (rdoGapTime1.IsChecked == true)
-                {
-                    _custinfo.timegap = _arrDeptKindList[cboDeptKind.SelectedIndex].timegap;
-                }
-                else  //rdoGapTime3 = 업무시간내 최한한 빠른시간 넣기
-                {
-                    if (rdoGapTime2.IsChecked == true)
-                    {
-                        _custinfo.timegap = Mod_etc.sec_return(cboGapTimeH.Text + ":" + cboGapTimeM.Text + ":" + cboGapTimeS.Text);
-                    }
-                    else
-                    {
-                        _custinfo.timegap = "1";
-                    }
-                }
-
-                if (rdoOBDays1.IsChecked == true)
-                {
-                    _custinfo.obdays = _arrDeptKindList[cboDeptKind.SelectedIndex].days;
-                }
-                else
-                {
-                    _custinfo.obdays = txtOBdays.Text;
-                }
-
-                // An OB day count of "0" sets the end date 3650 days ahead; any other count is
-                // added to today, so "7" gives today plus seven days in yyyyMMdd format.
-                if (_custinfo.obdays == "0")
-                {
-                    _custinfo.edate = DateTime.Today.AddDays(3650).ToString("yyyyMMdd");
-                }
-                else
-                {
-                    _custinfo.edate = DateTime.Today.AddDays(Double.Parse(_custinfo.obdays)).ToString("yyyyMMdd");
-                }
-
-                _custinfo.sdate = DateTime.Today.ToString("yyyyMMdd");
-
-                if (rdoTrycnt1.IsChecked == true)
-                {
-                    _custinfo.trycnt = _arrDeptKindList[cboDeptKind.SelectedIndex].trycnt;
-                }
-                else
-                {
-                    _custinfo.trycnt = txtTrycnts.Text;
-                }
-
-                if (rdoConcnt1.IsChecked == true)
-                {
-                    _custinfo.custcount = _arrDeptKindList[cboDeptKind.SelectedIndex].cust_count;
-                }
-                else
-                {
-                    _custinfo.custcount = txtConcnts.Text;
-                }
-
-                if (rdoMent1.IsChecked == true)
-                {
-                    _custinfo.ment = _arrDeptKindList[cboDeptKind.SelectedIndex].ment;
-                }
-                else
-                {
-                    // Only the text before the first ':' is kept; text without a colon is kept
-                    // whole.
-                    string[] valSplit = cboMent.Text.Split(':');
-                    _custinfo.ment = valSplit[0];
+                // ReadSchedule has already told the user what to correct when it returns false.
+                if (ReadSchedule(ref _custinfo) == false)
+                {
+                    return;
                 }
 
                 // Campaign kind "5" maps to CAMP_KIND "2" in TB_OB_QUEUE, and every other kind
@@ -855,8 +980,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a Double.Parse failure on the day count, is shown to
-                // the user and also logged.
+                // Any exception, including a Double.Parse failure on the department's day count,
+                // is shown to the user and also logged.
                 MessageBox.Show("저장 중 오류가 발생했습니다: " + ex.Message, MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
                 Mod_etc.SQL_log("ctrlCustInfo btnSave_Click Exception :" + ex.Message);
             }
